WorkerThreadPool can start threads but offers no way to wind them down. A caller that wants to shut down cannot tell the pool to take no more work, nor wait a bounded time for running callbacks to finish and learn whether they did. Please add an orderly stop with a timeout, and a way to put the same pool back into service afterwards. A stopped pool must quietly ignore ProcessData. The stop is only trustworthy if starts are strict, so simultaneous ProcessData calls must no longer exceed MaxThreads, and a thread that fails to start must not stay listed.

The pool today has one verb, ProcessData, which starts another thread if there is room. Nothing says "no more", and nothing waits. The only handle a caller has on running work is the public Threads list, so shutting down means polling its count and hoping that nobody calls ProcessData in the meantime. I want the pool to own that job, because it already owns the list and the lock that guards it.

The first obstacle is in ProcessData itself. It compares Threads.Count with MaxThreads before taking the lock, and the comment there admits that racing callers can each pass the check. Any stop built on top of that inherits the hole: a caller passes the check, the stop goes through, and then that caller enters the lock and starts a thread the stop never knew about. So the decision to start and the start itself have to happen under one lock.

A concrete case shows the present trouble. Take MaxThreads at 1, an empty list and two callers arriving together. Both read a count of 0, both find 0 less than 1, and both go on to the lock, one after the other. Each adds and starts a thread, so two run where the limit is 1. With the lock taken first, the first caller reads 0 and starts its thread; the second then reads 1, finds that 1 is not less than 1, and leaves without starting anything. If the first thread has already finished by then, the second call starts a new one, which is also right.

I keep Threads as the lock object, since the existing comment says the removal in ThreadExecute locks on it too. Swapping the order of the lock and the condition leaves the body that builds the thread at the same depth. The price is that a call on a full pool now takes the lock where it used to skip it. The work done under it is short, so I accept that.

For the stop I need a state as well as a wait. IsStopped becomes a property that callers can read and only the pool can set. ProcessData checks it beside the count, and Stop sets it under the same lock. From that moment every later ProcessData call sees the flag and returns, and every earlier one has already put its thread in the list. A copy of the list taken in that same locked section is therefore complete.

The code itself suggests a shortcut: set MaxThreads to 0, which already makes the condition fail. I don't want that as the stop. It destroys the configured limit, so going back into service means remembering the old number somewhere else, and it still gives no wait. A separate flag leaves MaxThreads meaning what it says.

For the wait I use Thread.Join on the copied threads, outside the lock. Holding the lock while joining would block the very threads I wait for, because each has to take it to remove itself. Waiting for the list to become empty with a monitor signal is the other candidate, but it reports success while the last thread is still on its way out, and it depends on every path through ThreadExecute sending the signal. Join asks the thread directly and returns true at once for one that has already ended.

The timeout covers the whole stop, not each thread. A Stopwatch starts on entry, and each Join gets whatever is left, never below zero. With a timeout of 1000 and two threads, if the first ends after 700 milliseconds, the second gets about 300 and not a fresh 1000. Once the time is used up, the remaining threads are probed with a zero wait, so those that have already finished don't spoil the result. Timeout.Infinite passes straight through to Join. Stop returns false at the first thread that is still running, and the pool stays stopped either way, so a caller can call Stop again to wait longer.

Joining makes one existing weakness matter more. ProcessData adds the worker to the list before Start, for the good reason its comment gives. If Start throws, the worker remains listed and can never remove itself. Today that uses up a slot; under Stop it would be worse, because Join on a thread that was never started throws ThreadStateException. So I catch a failed Start, take the worker out again and rethrow, and the caller still gets the same exception.

A callback that stops its own pool would be waiting for itself. I refuse that with an InvalidOperationException, checked under the lock before the flag is set, so a refused call leaves the pool running. A callback may still stop a different pool. If two pools' callbacks stop each other with an infinite timeout they will hang, and a finite timeout is the answer to that.

Stopping must not be the end of the object. CrawlerSystem keeps its pools in readonly fields, so it cannot swap in a fresh pool after a stop. Resume clears the flag under the lock and does nothing else; it starts no thread by itself. A thread left over from a stop that timed out is still listed, so it counts against MaxThreads after Resume and the limit holds. CrawlerSystem's present use, plain ProcessData calls and reading Threads.Count for its status items, needs no change, since a pool that is never stopped has IsStopped false.

Tests should pin a few things with callbacks that block on an event. Many simultaneous ProcessData calls with MaxThreads at 1 must run exactly one callback while it is blocked. Stop with a short timeout must return false while the callback is held and true after it is released. ProcessData on a stopped pool must start nothing, and after Resume it must start a thread again. A callback calling Stop on its own pool must get the exception and leave IsStopped false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -46,29 +47,94 @@
         /// Buffer of current running threads
         /// </summary>
         public List<Thread> Threads { get; set; }
+
+        /// <summary>
+        /// True from a call to Stop until a call to Resume
+        /// </summary>
+        public bool IsStopped { get; private set; }
         
         /// <summary>
-        /// Process Data from queue
+        /// Process Data from queue. Starts no thread while the Pool is stopped or already has
+        /// MaxThreads threads.
         /// </summary>
         public void ProcessData()
         {
             Thread worker;
 
-            // The count is checked outside the lock, so callers racing here can each pass the
-            // check.
-            if (Threads.Count < MaxThreads)
+            // Threads is the lock object shared with Stop and ThreadExecute's removal. The checks
+            // are made under it, so racing callers cannot exceed MaxThreads and no thread starts
+            // behind the back of Stop.
+            lock (Threads)
             {
-                // Threads is the lock object shared with ThreadExecute's removal, which keeps the
-                // list edits serialized.
-                lock (Threads)
+                if (!IsStopped && Threads.Count < MaxThreads)
                 {
                     worker = new Thread(ThreadExecute);
                     worker.Name = Name;
                     // The thread is added before Start, so it is listed before its finally block
                     // can remove it.
                     Threads.Add(worker);
-                    worker.Start(ThreadStart);
+                    try
+                    {
+                        worker.Start(ThreadStart);
+                    }
+                    catch
+                    {
+                        // A thread that never started cannot remove itself, and Stop cannot join it.
+                        Threads.Remove(worker);
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops starting threads and waits for the running ones to finish. The Pool stays
+        /// stopped until Resume, even when the wait times out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time for the whole wait, or Timeout.Infinite</param>
+        /// <returns>True if all threads have finished, false if the time ran out</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Thread[] running;
+
+            lock (Threads)
+            {
+                if (Threads.Contains(Thread.CurrentThread))
+                {
+                    throw new InvalidOperationException("A thread cannot stop the pool it runs in.");
+                }
+
+                IsStopped = true;
+                running = Threads.ToArray();
+            }
+
+            // Joined outside the lock, because finishing threads need it to remove themselves.
+            foreach (Thread thread in running)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+
+                if (!thread.Join(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets ProcessData start threads again after Stop
+        /// </summary>
+        public void Resume()
+        {
+            lock (Threads)
+            {
+                IsStopped = false;
             }
         }
 
